Get_and_Set_MatrixRightIndex can return a lane that is not the one it claimed. When bookings with different iExtrasInInterval values share the grid, a booking may be claimed across two lanes, and the returned index then covers columns that belong to another booking.

The returned lane must always be exactly the columns that were checked and claimed, even if some requests then get -1 for lack of a whole free lane. A request with more extras than the grid has columns, or whose iHeight disagrees with its times, should get -1. Bookings that all use the same width must keep their present lanes.

The method does two jobs that have to agree: it claims cells in the grid, and it tells the caller which lane was claimed. Today it searches for a run of free columns beginning at any column, marks that run, and then derives the lane by dividing ColumnStarted by iRoomInSameTime. That division is only exact when the run happens to begin on a multiple of iRoomInSameTime, and nothing in the search makes sure of that.

As long as every booking uses the same iExtrasInInterval, the taken blocks all begin on multiples of the same room, so the free runs do too and the division is harmless. The trouble starts when two bookings divide the width differently. The integer division then silently rounds the start column down, and the caller is handed a position further left than the cells that were marked.

Take a grid of width 6 and one-row bookings at the same hour. The first asks for 2 extras, so its room is 3; it claims columns 0 to 2 and gets lane 0. The second asks for 3 extras, so its room is 2. The present search skips columns 0, 1 and 2, starts at column 3, counts two free cells by column 4 and stops. It marks columns 3 and 4 and returns 3 / 2, which is 1. Lane 1 at room 2 means columns 2 and 3, and column 2 belongs to the first booking.

I want the search to work in lanes from the beginning. Lane n covers the iRoomInSameTime columns starting at n * iRoomInSameTime; I try each lane in order and take the first whose columns are all free over the booking's rows. In the example, lane 0 is taken, lane 1 fails on column 2, and lane 2, columns 4 and 5, is free. The method marks those two columns and returns 2, so the index and the claim say the same thing.

One alternative is to keep the free-run search and return the start column instead of a lane. That would be exact and would pack tighter, but it changes the meaning of the return value for every caller, including those whose bookings are uniform and correct today. Another is to keep the run search and reject a run that starts off a lane boundary, but it would then have to resume from the next boundary, which is the lane search with extra state on top.

Whole lanes do cost some capacity. With width 4 and room 2, if columns 0 and 3 are taken and 1 and 2 are free, the present code claims the middle pair and returns lane 0, which is misleading because column 0 is occupied. The new search finds neither lane free and returns -1. I think that is the honest answer, since no lane index at that width describes columns 1 and 2, and the task accepts it.

The free-cell counter has a second weakness that touches the same promise. It stops when iCounter equals iRoomInSameTime * iHeight, while the counting itself runs over iEnd - iStart rows. If iHeight disagrees with those rows, the equality can be reached after the wrong number of columns. With width 4, 2 extras, a two-row booking and iHeight of 1, the target is 2, and column 0 alone supplies two free cells. The code then claims columns 0 and 1 without ever looking at column 1.

There are two ways to treat such a mismatch: ignore iHeight and trust the times, or refuse. Ignoring it would hand out lanes in many cases that get -1 now, and it would hide a caller whose row arithmetic differs from GetIndexByHour. I prefer to refuse, so a height that is not the row count fits nowhere. In some mismatched cases a lane is returned today, for instance a one-row booking with room 1 and iHeight 2 when two neighbouring columns are free. Those get -1 from now on, which is why the doc comment needs to spell out the requirement.

The third case is more extras than columns. With width 2 and 4 extras, iRoomInSameTime is 0, so the target count is 0 as well. On free columns the counter grows past 0 and the result is -1, but as soon as a taken column resets it to 0 the search counts as successful and returns 0, having claimed nothing. In the new code a room of 0 would also break the computation of the lane count, so the check for at least one column has to come before that division. Every such request then gets -1.

For the number of lanes I use _iWidth / iRoomInSameTime and not iExtrasInInterval. The two differ when the width does not divide evenly: width 5 with 3 extras gives room 1, and today five bookings at the same time get lanes 0 to 4. Capping at 3 would take lanes away from uniform bookings, which must not change. Columns left over at the right that cannot hold a full lane are simply never tried, and the present code also refuses a block that spills past the grid.

A request with equal start and end rows and iHeight 0 gets lane 0 today and claims nothing; an empty row range makes the first lane count as free, so that stays. The row loop in the new helper still stops at the first taken cell, and I add no bounds handling for rows outside the grid, because that is a separate question. The marking loop can stay as it is, since it only needs ColumnStarted and ColumnEnd, which now follow directly from the lane.

One known use builds a grid from 8 to 20 with width 2 and 60-minute slots, and asks three times for 10:00 to 11:00 with 2 extras and a height of 1. Room is 1 and the booking spans one row, so the height check passes. The present code gives 0, 1 and -1. The lane search visits columns 0 and 1 in the same order and gives the same three values.

A test should pin the mixed case first: width 6, a booking with 2 extras followed by one with 3, expecting 0 and then 2. Following it with a 6-extras booking at the same time should give 3, the only free column left, which proves that the claimed cells are the ones reported. Beyond that I would cover a mismatched height on an empty grid, more extras than columns with column 0 already taken, both expecting -1, and a run of uniform bookings on an uneven width to hold the present lane numbers in place.

@@ -2,7 +2,8 @@
  * Keeps a grid of lanes (columns) by time slots (rows), with 0 for a free cell and 1 for a taken
  * one. The constructor sizes the grid from the start hour, end hour and slot minutes. Each
  * Get_and_Set_MatrixRightIndex call claims cells for one booking and returns its lane, so later
- * calls work around earlier ones.
+ * calls work around earlier ones. The claimed cells are always exactly the lane that is returned,
+ * also when bookings of different widths share the grid.
  */
 using System;
 
@@ -43,58 +44,43 @@
 
         /// <summary>
         /// Returns the lane index, or -1 if nothing fits; on success the claimed cells stay at 1.
+        /// The index counts lanes of this booking's own width, so bookings with another
+        /// iExtrasInInterval number their lanes differently. iHeight must be the number of rows
+        /// between the two times; any other height fits nowhere.
         /// </summary>
         public int Get_and_Set_MatrixRightIndex(DateTime dtStart, DateTime dtEnd, int iExtrasInInterval, int iHeight)
         {
-            // Columns one booking takes: width 6 with 3 extras per interval gives 2.
+            // Columns one booking takes: width 6 with 3 extras per interval gives 2. Lane 0 is then
+            // columns 0 and 1, lane 1 is columns 2 and 3, lane 2 is columns 4 and 5.
             int iRoomInSameTime = _iWidth / iExtrasInInterval;
 
             int iStart = GetIndexByHour(dtStart);
             int iEnd = GetIndexByHour(dtEnd);
 
-            int ColumnStarted = 0;
-            int ColumnEnd = 0;
-
-            bool bFound = false;
-            int iCounter = 0;
-            for (int X = 0; X < _iWidth; X++)
-            {
-                if (!bFound)
-                {
-                    ColumnStarted = X;
-                }
-
-                // iCounter keeps growing across consecutive free columns; a taken cell drops that
-                // column and restarts the count.
-                for (int Y = iStart; Y < iEnd; Y++)
-                {
-                    // Found free slot
-                    if ((int)_Matrix.GetValue(X, Y) == 0)
-                    {
-                        bFound = true;
-                        iCounter++;
-                    }
-                    else
-                    {
-                        bFound = false;
-                        Y = iEnd;
-                        iCounter = 0;
-                    }
-                }
-
-                if (iCounter == iRoomInSameTime * iHeight)
-                {
-                    X = _iWidth;
-                }
-            }
-
-            ColumnEnd = ColumnStarted + iRoomInSameTime;
-            // If no run of free columns wide enough was found, or it would spill past the grid,
-            // nothing is taken and -1 (no lane) is returned.
-            if (ColumnEnd > _iWidth || iCounter != iRoomInSameTime * iHeight)
+            // More extras than columns leaves no room for a lane, and a height that differs from
+            // the booking's rows cannot be placed.
+            if (iRoomInSameTime < 1 || iHeight < 0 || iEnd - iStart != iHeight)
             {
                 return -1;
             }
+
+            // Only whole lanes are tried, from the left; columns left over at the right edge that
+            // cannot hold a full lane are never used.
+            int iLanes = _iWidth / iRoomInSameTime;
+            int iLane = 0;
+            while (iLane < iLanes && !IsLaneFree(iLane, iRoomInSameTime, iStart, iEnd))
+            {
+                iLane++;
+            }
+
+            // Every lane is taken somewhere in these rows: nothing is claimed.
+            if (iLane == iLanes)
+            {
+                return -1;
+            }
+
+            int ColumnStarted = iLane * iRoomInSameTime;
+            int ColumnEnd = ColumnStarted + iRoomInSameTime;
 
             // Marks the found columns over the booking's rows so later calls skip them.
             for (int X = ColumnStarted; X < ColumnEnd; X++)
@@ -105,13 +91,7 @@
                 }
             }
 
-            // Lane from the first column: column 4 with 2 columns per booking is lane 2.
-            if (ColumnStarted != 0)
-            {
-                return ColumnStarted / iRoomInSameTime;
-            }
-
-            return 0;
+            return iLane;
         }
 
         private int GetIndexByHour(DateTime tsTime)
@@ -130,6 +110,26 @@
 
             return iIndex;
         }
+
+        /// <summary>
+        /// True if all columns of the lane are free from row iStart up to, but not including, iEnd.
+        /// </summary>
+        private bool IsLaneFree(int iLane, int iRoomInSameTime, int iStart, int iEnd)
+        {
+            int iFirst = iLane * iRoomInSameTime;
+            for (int X = iFirst; X < iFirst + iRoomInSameTime; X++)
+            {
+                for (int Y = iStart; Y < iEnd; Y++)
+                {
+                    if ((int)_Matrix.GetValue(X, Y) != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 
 
